Make file options can only be passed as one comma-separated argument, and every comma splits it. A setting whose value contains a comma, such as a linker pass-through flag, is torn into two meaningless lines, and whitespace is ruled out by the documented format.

Please let users also supply these options from a text file via -f/--makefileoptionsfile, one option per line, with commas and inner whitespace kept. Blank lines and # comment lines are ignored, and a trailing backslash continues a line. Options given with -m come after those from the file. An unreadable file must fail, not be ignored. The -m help should mention the alternative. Runs without a file behave as before.

MakeFileLines takes CustomMakeFileArguments, replaces null with an empty string, splits on the comma and drops empty entries. There is no way to say that a comma belongs to a value. The description of the m option adds a second restriction: no whitespace is allowed. For short settings such as COPTS=-O1,LOPTS=-lm that is fine, but it stops working as soon as a setting carries a real tool flag.

The typical failure is a linker flag passed through the compiler driver. With -m LOPTS=-Wl,-Map=out.map the present getter returns two entries, LOPTS=-Wl and -Map=out.map. The first is a truncated assignment and the second is not an assignment at all. The builder setup iterates over MakeFileLines and handles each entry by itself, so both fragments probably reach the make file and the user gets a confusing build error far away from the cause.

The obvious alternative is an escape or quoting rule inside the m argument. I don't like it here. A backslash before the comma collides with Windows directory paths that end in a backslash and are followed by the next setting, which split correctly today. Quotes have to survive the shell first, and an argument that already contains quotes would start to split differently. Any such rule reinterprets input that has a defined result now.

A configurable separator would be additive, but it only moves the problem to another character and does nothing for the whitespace rule or for long option lists. A file solves all of it: a line break is a natural delimiter, the shell is not involved, and a set of options can be kept next to the project. So I add a string option, MakeFileOptionsFile, with the long name makefileoptionsfile and the short name f, declared with the same ValueArgument attribute and empty default as the m option. Whether f is free among all letters the parser registers still has to be checked.

MakeFileLines stays a string array property, because its consumer only enumerates it and should not need to know where a line comes from. It now collects into a list: first the options from the file if a path is set, then the entries split from CustomMakeFileArguments exactly as before. When no file is given, the list holds just the split result, so COPTS=-O1,LOPTS=-lm still yields COPTS=-O1 and LOPTS=-lm in that order, and an empty argument still yields an empty array.

The order is a deliberate choice. In make, a later plain assignment to a variable replaces an earlier one, so putting the m entries last lets someone keep a shared file and override one setting for a single run. With a file containing COPTS=-O2 and -m COPTS=-O0 the result is COPTS=-O2 followed by COPTS=-O0. I put a comment on that in the getter, since the order could otherwise look accidental and be swapped later.

For the file format I stay close to what people expect from a make file. Each line is trimmed at both ends, which also removes a leading tab that make could take for a recipe line. Whitespace and commas inside the line are untouched, so LOPTS=-Wl,-Map=out.map -lm comes back as that one entry. Blank lines produce nothing, and a line starting with # is skipped.

A trailing backslash needs real handling rather than being passed through. If I only filtered blank lines and forwarded the rest, a file with COPTS=-O1 \ followed by a blank line and then LOPTS=-lm would lose the blank line, and make would glue LOPTS onto COPTS. Joining the physical lines before deciding whether an option is empty avoids that: the continued line ends at the blank one, and the result is COPTS=-O1 and LOPTS=-lm. For a normal continuation, COPTS=-O1 \ followed by -g gives the single entry COPTS=-O1 -g, with one space between the parts.

Some corners follow from this. A backslash on the last line has nothing to join, so whatever is pending is still added after the loop and no option is lost. A comment is only recognised at the start of an option; after a continuation the # text becomes part of the joined line, where make would treat it as a comment anyway. A comment line that itself ends in a backslash is skipped alone and does not swallow the next line. A directory value ending in a backslash is read as a continuation, as make itself would read it, so I state the rule in the documentation of the option.

A missing or unreadable file must not be swallowed, because the build would then run with the wrong flags and look successful. File.ReadAllLines already throws in that case, and I leave the exception alone. It surfaces when MakeFileLines is read, which is later than argument parsing. A friendlier message would belong with the other argument checks in the parser wrapper; how an exception from this point is reported to the user still has to be checked. A relative path resolves against the current directory, the usual meaning for a path on a command line.

The texts have to follow. The summary of MakeFileLines says that arguments are simply split by the comma, which is only half the story once a file can contribute, so it now describes both sources and their order. The m option keeps its format and its rule, but its help and its summary point to the file option for values with a comma or whitespace; otherwise a user who hits the limit would not discover the way out. The continuation and comment markers become named constants.

Tests should pin the unchanged side first: no file with a null, an empty and a two-entry m argument, including doubled commas that must not create empty entries. Then come file cases: a value with comma and spaces staying whole, blank and # lines skipped, a continuation joined with one space, a continuation ended by a blank line, and a backslash on the last line. One test should fix the order of file and m entries, and one should expect an exception for a path that does not exist.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using CommandLineParser.Arguments;
 
 namespace torneTec.Veos.Common.Applications.VpuGenerator.Internal.CommandLine
@@ -7,6 +9,15 @@
     /// </summary>
     class CommandLineOptions
     {
+        /// <summary>
+        /// Marks a line of the make file options file as a comment
+        /// </summary>
+        private const string MakeFileCommentPrefix = "#";
+        /// <summary>
+        /// At the end of a line of the make file options file: the option continues on the next line
+        /// </summary>
+        private const string MakeFileLineContinuation = "\\";
+
         /// <summary>
         /// Input file
         /// </summary>
@@ -75,9 +86,17 @@
 
         /// <summary>
         /// Additional user settings. Each setting should be separated by a comma. No whitespaces! (e.g. -m COPTS=-O1,LOPTS=-lm)
+        /// Settings that contain a comma or whitespace can be given in the <see cref="MakeFileOptionsFile"/>.
         /// </summary>
-        [ValueArgument(typeof(string), 'm', "makefileoptions", Description = "Sets the custom make file options. Each option must be separated by a comma from the followings. No whitespaces are allowed.", Optional = true, DefaultValue = "")]
+        [ValueArgument(typeof(string), 'm', "makefileoptions", Description = "Sets the custom make file options. Each option must be separated by a comma from the followings. No whitespaces are allowed. Use makefileoptionsfile for options that contain a comma or whitespace.", Optional = true, DefaultValue = "")]
         public string CustomMakeFileArguments { get; set; }
+
+        /// <summary>
+        /// Path to a text file with additional user settings, one setting per line. Commas and whitespace within a line are kept.
+        /// Blank lines and lines starting with # are ignored. A backslash at the end of a line continues the setting on the next line.
+        /// </summary>
+        [ValueArgument(typeof(string), 'f', "makefileoptionsfile", Description = "Specifies a text file with custom make file options, one option per line. Options set by makefileoptions are placed after the options of this file.", Optional = true, DefaultValue = "")]
+        public string MakeFileOptionsFile { get; set; }
 
         /// <summary>
         /// a convenience flag for code size analysis
@@ -102,19 +121,71 @@
         }
 
         /// <summary>
-        /// The custom make file arguments, where each argument has its own line. Arguments are simply split by the comma character.
+        /// The custom make file arguments, where each argument has its own line.
+        /// The options of the make file options file come first, if such a file is specified. They are followed by the
+        /// arguments of the command line, which are simply split by the comma character.
         /// </summary>
         public string[] MakeFileLines
         {
             get
             {
+                List<string> makeFileLines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.MakeFileOptionsFile))
+                {
+                    makeFileLines.AddRange(ReadMakeFileOptions(this.MakeFileOptionsFile));
+                }
+
+                // The command line arguments have to come last, so that they can override settings of the file.
                 string commaSeparatedMakeFileArgs = (this.CustomMakeFileArguments ?? string.Empty);
                 char[] separator = new char[] { ',' };
-                string[] makeFileArgs = commaSeparatedMakeFileArgs.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                return makeFileArgs;
+                makeFileLines.AddRange(commaSeparatedMakeFileArgs.Split(separator, System.StringSplitOptions.RemoveEmptyEntries));
+                return makeFileLines.ToArray();
             }
         }
 
         public string LogFileDirectory { get; set; }
+
+        /// <summary>
+        /// Reads the options of a make file options file. Continued lines are joined to a single option.
+        /// </summary>
+        private static List<string> ReadMakeFileOptions(string path)
+        {
+            List<string> options = new List<string>();
+            string pending = string.Empty;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.Trim();
+                if (pending.Length == 0 && text.StartsWith(MakeFileCommentPrefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (text.EndsWith(MakeFileLineContinuation, System.StringComparison.Ordinal))
+                {
+                    string continuedText = text.Substring(0, text.Length - MakeFileLineContinuation.Length);
+                    pending += continuedText.TrimEnd() + " ";
+                    continue;
+                }
+
+                AddMakeFileOption(options, pending + text);
+                pending = string.Empty;
+            }
+
+            // The last line may end with a continuation, too.
+            AddMakeFileOption(options, pending);
+            return options;
+        }
+
+        /// <summary>
+        /// Adds an option without its surrounding whitespace. Empty options are ignored.
+        /// </summary>
+        private static void AddMakeFileOption(List<string> options, string text)
+        {
+            string option = text.Trim();
+            if (option.Length > 0)
+            {
+                options.Add(option);
+            }
+        }
     }
 }
